The furniture list view has two pieces of clumsy logic. Its constructor fills the built-in catalogue with one statement per name, 32 of them, which buries the names in repeated code. The slide-out state is not recorded anywhere. It is guessed from whether the left arrow is enabled, and that guess goes wrong if the right arrow is pressed first or a tween is turned round partway. The arrow can then stay hidden or show while the list is out. The catalogue should read as plain data, and the arrow should always match the last direction asked for.

The constructor builds `furNameList` with `new List<string> ()` and then 32 separate `furNameList.Add(...)` calls before it hands the list to `UpdateList`. The only thing that varies between those calls is the string. Each string does three jobs: icon sprite, prefab name and key into `furItemDic`. The comment above the calls says so, and it warns that a duplicate makes `furItemDic.Add` throw. As written, the catalogue is hard to scan and easy to break while editing. A misplaced line is easy to miss, and so is a name pasted twice, because the names are mixed in with repeated method calls.

I want the names in one static, read-only string array declared with the other fields. The constructor then builds its list from that array in a single statement. `furNameList` stays a `List<string>` and is still passed to `UpdateList` at the same point, after `base` has run `Init`. So `_FurnitureList` and `_UIScrollView` are still set, and the comment about that stays true. The order of the array matches the order of the Add calls exactly. That matters because `UpdateList` places each item at `index*deltaY`. With `deltaY` at -170, "Beb_ZYLZ-15-035_ZY" still lands at y 0, "Bed_GB-3256-03-77_MS" at y -340, and "ty_dt_03", the 32nd entry, at 31 × -170 = -5270. The duplicate-key warning moves with the names, because the array is now where a duplicate would be introduced.

I could instead make `furNameList` itself a static field with a collection initializer. But `UpdateList` takes a list argument, and the instance field suggests the list is meant to be per view and possibly replaced later. Copying from a read-only array keeps the instance list separate, so no view can change the shared catalogue by accident. The cost is one list copy of 32 strings per construction, which does not matter here.

The second problem is `OnTweenPositionFinish`. The view never records whether it is out or hidden. The finish handler works it out from two facts: whether `_SprLeftArrow` is enabled and the current value of `isHide`. The left-arrow click disables the arrow and plays forward. The right-arrow click only plays reverse. The handler's rule is this: if the arrow is off and `isHide` is false, re-enable the arrow and set `isHide` true; in every other case set `isHide` false. The comment above it describes the happy path correctly. Starting from `isHide` true, a forward finish only sets `isHide` false. A reverse finish then finds the arrow off and `isHide` false, and turns the arrow back on.

That inference only holds if forward and reverse strictly alternate and each one finishes. Take the right arrow pressed first. The view is hidden, the arrow is on and `isHide` is true. `PlayReverse` probably still ends in an `onFinished` call even though the tween is already at its start. The handler then sees the arrow on, takes the else branch and sets `isHide` false, so the flag now says the view is out when it is not. A later left click disables the arrow and plays forward. On that forward finish the handler sees the arrow off and `isHide` false, so it re-enables the arrow and sets `isHide` true. The user ends up with the list out and the arrow visible. From then on every finish lands on the wrong side.

The other case is a tween turned round partway. The user presses left and then right before the forward tween ends. NGUI probably reverses the running tween and fires `onFinished` once, when it arrives back at the start. At that moment the arrow is off and `isHide` is still true, because the forward finish never ran. The handler takes the else branch and sets `isHide` false, and the arrow stays off. The list is hidden, and the only control that would bring it out is invisible. The view is stuck until something else resets it.

Both failures have the same cause: the state is guessed at finish time from leftovers of earlier events. The fix is to record the intended state when the user asks for it. I will set `isHide` to false in the left-arrow handler, next to disabling the arrow, and set it to true in the right-arrow handler before `PlayReverse`. The finish handler then needs no branching. It sets `_SprLeftArrow.enabled` to `isHide`: the arrow is on when the last request was to hide the view and off when it was to show it. `isHide` changes meaning a little. It used to be set only when a tween finished, and now it holds the last requested state. That is why it needs its own comment, and why the comment above the finish handler has to be rewritten, since its description of the old two-step flip will no longer be true.

I considered asking the tween for its own direction when it finishes. NGUI tweens expose something along those lines, but this file reads nothing from `_TweenPosition` apart from `onFinished` and the two play calls. Relying on another tween property would bring in a dependency the view does not use today, and it would still need care around the at-start reverse case. A flag set on click is simpler and only uses what the file already uses.

On the normal path nothing visible changes. Left click: `isHide` becomes false, the arrow goes off, forward plays, and on finish the arrow is set to false, so it stays off just as before. Right click: `isHide` becomes true, reverse plays, and on finish the arrow is set to true, so it comes back just as before. After this round trip `isHide` is true and the arrow is on, the same as the old code ends with. The only difference on this path is timing: `isHide` flips when the user clicks instead of when the tween finishes. `isHide` is private and this handler is its only reader, so no caller can observe that.

On the edge paths the behaviour changes on purpose. With right pressed first, `isHide` stays true and the finish leaves the arrow on, which is correct. A following left click then ends with the arrow off while the list is out, which is also correct. With left then right midway, the single finish sets the arrow to `isHide`, which is true, so the arrow comes back. The two edge paths are the fix. The left arrow still turns off immediately on click, not when the tween finishes, so the user still cannot press it twice during the slide-out.

The event wiring stays as it is. `InitEvent` and `RemoveEvent` still add and remove the same four handlers, and `OnTweenPositionFinish` keeps its signature, so `EventDelegate.Remove` still matches the delegate that was added. The delete button is unaffected. The constructor signature, `URLConst.AR_FURNITURE_LIST_VIEW` and the way `ARUIModule` creates the view all stay the same. The panel still comes up with 32 items in the same order, so the screen test that looks for the panel by its clone name still finds it.

A test should pin down three things. First, the view builds 32 items whose keys match the catalogue order. Second, a left-then-right round trip leaves the arrow enabled and a plain left click leaves it disabled after the finish. Third, and most important, a right-first click and a left-then-right reversal before any finish both leave the left arrow enabled with the list hidden. The old code fails only the second of those last two cases.

@@ -21,46 +21,51 @@
 	private List<string> furNameList;
 	private string baseUrl = "Model/Furnitue/";
 
+	// Each name is the icon sprite, the prefab name and the dictionary key; a duplicate makes
+	// Add throw an ArgumentException. The order is the order of the rows in the list.
+	private static readonly string[] defaultFurNames = new string[] {
+		"Beb_ZYLZ-15-035_ZY",
+		"Bed_GB-1063HFS-03-83_MS",
+		"Bed_GB-3256-03-77_MS",
+		"Bed_GB-3320-03-77_MS",
+		"Cabinet_GB-3270B-01-77_MS",
+		"Cabinet_GB-3271BT-03-77_MS",
+		"Cabinet_GB-3273-04-77_MS",
+		"Cabinet_GB-3285-01-77_MS",
+		"Cabinet_GB-6867-03-73_MS",
+		"chair_zylz15050_0021",
+		"chair_zylz15051_0022",
+		"chair_zylz15052_0023",
+		"chair_zylz15054_0025",
+		"chair_zylz15058_0034",
+		"Light_001",
+		"Light_002",
+		"ornaments_gb10220177_0003",
+		"ornaments_gb32600380_0002",
+		"ornaments_gb68700377_0004",
+		"ornaments_nwBL001_0001",
+		"sofa_ml24984_0010",
+		"sofa_ml28973_0006",
+		"sofa_nw1509F77_0013",
+		"sofa_nwts017_0007",
+		"sofa_nwts018_0008",
+		"table_gb32500477_0008",
+		"table_gb32740377_0009",
+		"table_gb32890177_0001",
+		"teatable_zylz15032_0029",
+		"ty_dt_01",
+		"ty_dt_02",
+		"ty_dt_03"
+	};
+
+	// The state the last arrow click asked for: false once the view is pushed out, true once it is
+	// sent back. It is set on click, so a tween turned round midway still ends with the right arrow state.
 	private bool isHide = true;
 
 	private Dictionary<string,ARFurnitureItemView> furItemDic = new Dictionary<string,ARFurnitureItemView>();
 
 	public ARFurnitureListView(string assetPath) : base (assetPath, false) {
-		// Each name is the icon sprite, the prefab name and the dictionary key; a duplicate makes
-		// Add throw an ArgumentException.
-		furNameList = new List<string> ();
-		furNameList.Add("Beb_ZYLZ-15-035_ZY");
-		furNameList.Add("Bed_GB-1063HFS-03-83_MS");
-		furNameList.Add("Bed_GB-3256-03-77_MS");
-		furNameList.Add("Bed_GB-3320-03-77_MS");
-		furNameList.Add("Cabinet_GB-3270B-01-77_MS");
-		furNameList.Add("Cabinet_GB-3271BT-03-77_MS");
-		furNameList.Add("Cabinet_GB-3273-04-77_MS");
-		furNameList.Add("Cabinet_GB-3285-01-77_MS");
-		furNameList.Add("Cabinet_GB-6867-03-73_MS");
-		furNameList.Add("chair_zylz15050_0021");
-		furNameList.Add("chair_zylz15051_0022");
-		furNameList.Add("chair_zylz15052_0023");
-		furNameList.Add("chair_zylz15054_0025");
-		furNameList.Add("chair_zylz15058_0034");
-		furNameList.Add("Light_001");
-		furNameList.Add("Light_002");
-		furNameList.Add("ornaments_gb10220177_0003");
-		furNameList.Add("ornaments_gb32600380_0002");
-		furNameList.Add("ornaments_gb68700377_0004");
-		furNameList.Add("ornaments_nwBL001_0001");
-		furNameList.Add("sofa_ml24984_0010");
-		furNameList.Add("sofa_ml28973_0006");
-		furNameList.Add("sofa_nw1509F77_0013");
-		furNameList.Add("sofa_nwts017_0007");
-		furNameList.Add("sofa_nwts018_0008");
-		furNameList.Add("table_gb32500477_0008");
-		furNameList.Add("table_gb32740377_0009");
-		furNameList.Add("table_gb32890177_0001");
-		furNameList.Add("teatable_zylz15032_0029");
-		furNameList.Add("ty_dt_01");
-		furNameList.Add("ty_dt_02");
-		furNameList.Add("ty_dt_03");
+		furNameList = new List<string> (defaultFurNames);
 		// Runs in the constructor, so _FurnitureList and _UIScrollView must already be set.
 		UpdateList (furNameList);
 	}
@@ -112,12 +117,14 @@
 	
 	//===============EVENT=================
 	private void OnSprLeftArrowClick(GameObject go){
-		// The left arrow stays off until a reverse tween finishes.
+		// The left arrow stays off while the view is out, until a reverse tween finishes.
+		isHide = false;
 		_SprLeftArrow.enabled = false;
 		_TweenPosition.PlayForward ();
 	}
 	
 	private void OnSprRightArrowClick(GameObject go){
+		isHide = true;
 		_TweenPosition.PlayReverse ();
 	}
 
@@ -126,14 +133,9 @@
 	}
 	
 	private void OnTweenPositionFinish(){
-		// Starting from isHide true, the forward finish only sets isHide false. The reverse finish
-		// then finds the arrow off and isHide false, turns the arrow back on and sets isHide true.
-		if (!_SprLeftArrow.enabled && !isHide) {
-			_SprLeftArrow.enabled = true;
-			isHide = true;
-		} else {
-			isHide = false;
-		}
+		// Whichever tween finishes, the arrow follows the state the last click asked for: on once the
+		// view is back, off while it is out.
+		_SprLeftArrow.enabled = isHide;
 	}
 
 }
